The "Abrir carpeta" action on a notice, and the other places that open a folder the same way, can do nothing at all when clicked. This happens if the folder has since been moved or deleted, if its drive is unavailable, or if the path was relative. The user cannot tell a dead click from a slow one. When there is a path but its folder cannot be opened, the user should be told. Relative paths, forward slashes and a closing slash should lead to the right folder, even if the action is used much later. An empty path should still do nothing.

AbrirCarpeta takes whatever path it is given and tries two things. If the path is an existing file on Windows, it starts explorer.exe with the file selected. Otherwise it looks for a folder, either the path itself or what Path.GetDirectoryName returns, and opens it if it exists. When neither works the method simply ends, and its own summary says so: without a path, or if it does not exist, it does nothing. An exception goes to the log and nowhere else.

That silence suits an empty path, where there is nothing to open. It does not suit a click on a link that reads "Abrir carpeta". The header comment says a notice is kept in a short history and that its action can also be reached from the status line, so the action can outlive the moment when the file was written. By then the folder may have been renamed, cleaned up or left on a drive that is no longer plugged in.

Take a report at C:\Informes\junio\envio.csv whose folder junio has been deleted. Today File.Exists is false, Directory.Exists is false, GetDirectoryName gives C:\Informes\junio, that does not exist either, and the method returns with no trace, not even in the log. With the new lines the same path goes through the same checks, finds no folder, and ends in a warning that names the path and says the folder may no longer exist or the drive may be unavailable.

The second cause is the shape of the path. ExitoArchivo captures the path exactly as it receives it and only interprets it when the action runs. A relative path such as informe.csv is then resolved against the working directory of that later moment, which need not be the one the file was written in. If the file is not found there, GetDirectoryName returns an empty string and nothing opens. I resolve the path when the notice is given, so if the working directory is C:\Datos at that point, the action holds C:\Datos\informe.csv and still opens C:\Datos after the file itself has gone.

Forward slashes are a related trap. File.Exists accepts C:/Datos/informe.csv on Windows, so the present code passes that text straight into the /select argument. Explorer is much pickier there than the file API and will probably show some default folder instead of the right one. Path.GetFullPath turns the path into C:\Datos\informe.csv, so a single normalisation covers both this case and the relative one. I apply it inside AbrirCarpeta as well as in ExitoArchivo, because forms also call AbrirCarpeta directly with a configured folder. Resolving a path that is already complete is harmless.

The closing separator gives a smaller inconsistency. For a missing folder D:\Copias\hoy the present code falls back to D:\Copias and opens it. For D:\Copias\hoy\ GetDirectoryName only strips the separator and gives back the same missing folder, so nothing opens. Trimming the separator before asking for the parent makes both spellings behave alike. An existing folder is returned before that step, so a drive root such as D:\ is never trimmed when it is there. If the drive is absent there is no parent to find, and the result is the warning.

GetFullPath can throw on text that is not a path at all, and which characters trigger it depends on the runtime. I don't want that to escape from ExitoArchivo, whose real job is to confirm that something went well. The resolving helper therefore catches the exception, logs it and returns null. In ExitoArchivo a null means the success notice appears without the action, just as it already does for a blank path, since offering a link that can never work is worse than offering none. In AbrirCarpeta a null means the warning.

For telling the user I considered a message box, but this code exists precisely to inform without stopping anybody, so a warning notice is the natural channel. It carries no action, so it cannot lead back into the same failure. The text goes through IdiomaManager.GetTexto with a Spanish default, as the existing label does. The new key probably should be added to the language files later, and until then the default should serve.

I give that warning no owner, so it probably appears over the main window. Passing the original control along would place it more exactly, but the action would then hold a reference to that control for as long as the history keeps the notice, which could keep closed forms alive. It would also need a wider signature on AbrirCarpeta, which other forms call with just a path. Leaving the signature alone is the safer choice.

I also thought about climbing to the nearest ancestor that exists instead of warning. That could drop the user at the root of a drive with no explanation, which is more confusing than a clear sentence. The single step up to the containing folder stays, because it is what the method already promises for a file. So a deleted file whose folder survives still just opens the folder, with no warning.

In the flow of AbrirCarpeta, both successful branches return from inside the try, and whatever gets past it, be it a missing folder or a failed Process.Start, reaches one warning placed after the catch. Keeping the call outside the try means a problem while showing the warning is not mistaken for a problem opening the folder. The exception message still goes to the log, now with the full path. The two summaries and the header comment have to change too, since "no hace nada" is only true of an empty path from now on.

Tests should pin down that null and blank paths add nothing to the history, that a path in a missing folder adds one entry of type Aviso with no action, and that ExitoArchivo given a path the runtime rejects still records a success without an action. A relative path is worth checking by changing the working directory between the notice and the action. The branches that really open Explorer are best tried by hand, with forward slashes and with a closing separator.

@@ -4,6 +4,8 @@
  * history and is announced through Registrado, which the main window uses for its status line. A
  * notice may carry an action (a link in the notice and a click on the status line). Notices can be
  * raised from any thread: they are shown on the thread of the window they belong to.
+ * An action may be used long after its notice was given: the one that opens a folder keeps the full
+ * path from the start, and a folder that cannot be opened by then is reported with another notice.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -63,33 +65,76 @@
     public static void Aviso(Control? owner, string texto, string? textoAccion = null, Action? accion = null)
         => Avisar(owner, TipoAviso.Aviso, texto, textoAccion, accion);
 
-    /// <summary>Éxito de algo que ha dejado un archivo, con la acción de abrir su carpeta.</summary>
+    /// <summary>
+    /// Éxito de algo que ha dejado un archivo, con la acción de abrir su carpeta. La ruta se
+    /// completa al dar el aviso, porque la carpeta de trabajo puede ser otra cuando se pulse la
+    /// acción. Sin ruta, o si no es válida, el aviso sale sin acción.
+    /// </summary>
     public static void ExitoArchivo(Control? owner, string texto, string? ruta)
     {
-        if (string.IsNullOrWhiteSpace(ruta)) { Exito(owner, texto); return; }
-        Exito(owner, texto, IdiomaManager.GetTexto("Avisos_AbrirCarpeta", "Abrir carpeta"), () => AbrirCarpeta(ruta));
+        var completa = RutaCompleta(ruta);
+        if (completa == null) { Exito(owner, texto); return; }
+        Exito(owner, texto, IdiomaManager.GetTexto("Avisos_AbrirCarpeta", "Abrir carpeta"), () => AbrirCarpeta(completa));
     }
 
     /// <summary>
     /// Abre en el explorador la carpeta indicada o, si es un archivo, la carpeta que lo contiene
-    /// (en Windows, con el archivo marcado). Sin ruta o si no existe, no hace nada.
+    /// (en Windows, con el archivo marcado). Sin ruta no hace nada; si la carpeta no existe o no se
+    /// puede abrir, lo dice con un aviso.
     /// </summary>
     public static void AbrirCarpeta(string? ruta)
     {
         if (string.IsNullOrWhiteSpace(ruta)) return;
+        var completa = RutaCompleta(ruta);
+        if (completa == null) { AvisarSinCarpeta(ruta); return; }
         try
         {
-            if (File.Exists(ruta) && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (File.Exists(completa) && Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                Process.Start("explorer.exe", "/select,\"" + ruta + "\"");
+                Process.Start("explorer.exe", "/select,\"" + completa + "\"");
                 return;
             }
-            var carpeta = Directory.Exists(ruta) ? ruta : Path.GetDirectoryName(ruta);
-            if (!string.IsNullOrEmpty(carpeta) && Directory.Exists(carpeta))
+            var carpeta = CarpetaExistente(completa);
+            if (carpeta != null)
+            {
                 Process.Start(new ProcessStartInfo(carpeta) { UseShellExecute = true });
+                return;
+            }
         }
-        catch (Exception ex) { Logger.Escribir("Abrir carpeta " + ruta + ": " + ex.Message); }
+        catch (Exception ex) { Logger.Escribir("Abrir carpeta " + completa + ": " + ex.Message); }
+
+        // Nothing was opened: say so, or the click would seem to have been ignored.
+        AvisarSinCarpeta(completa);
     }
+
+    /// <summary>La ruta completa, con los separadores del sistema; null si está vacía o no es válida.</summary>
+    private static string? RutaCompleta(string? ruta)
+    {
+        if (string.IsNullOrWhiteSpace(ruta)) return null;
+        try { return Path.GetFullPath(ruta); }
+        catch (Exception ex)
+        {
+            Logger.Escribir("Ruta no válida " + ruta + ": " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>La propia ruta si es una carpeta, o la que la contiene; null si no existe ninguna.</summary>
+    private static string? CarpetaExistente(string ruta)
+    {
+        if (Directory.Exists(ruta)) return ruta;
+        // With a closing separator GetDirectoryName would give back the same missing folder.
+        var carpeta = Path.GetDirectoryName(ruta.TrimEnd(Path.DirectorySeparatorChar));
+        return !string.IsNullOrEmpty(carpeta) && Directory.Exists(carpeta) ? carpeta : null;
+    }
+
+    /// <summary>
+    /// Advierte de que la carpeta no se ha podido abrir. Va sin ventana propia: la acción puede
+    /// venir del historial, cuando la ventana que dio el aviso ya está cerrada.
+    /// </summary>
+    private static void AvisarSinCarpeta(string? ruta)
+        => Aviso(null, string.Format(IdiomaManager.GetTexto("Avisos_CarpetaNoDisponible",
+            "No se ha podido abrir la carpeta de «{0}». Puede que ya no exista o que la unidad no esté disponible."), ruta));
 
     private static void Avisar(Control? owner, TipoAviso tipo, string texto, string? textoAccion, Action? accion)
     {
